On the sale screen, the cashier types a number into the search box and then presses the hotkey to change cost, price or quantity, or to add a discount. When the input is rejected, the box is just cleared and nothing else happens. This applies to an empty box, text that is not a number, a negative value, or a quantity that rounds to zero. The same silence follows when no row is selected or a discount line is selected. Successful changes are silent too.

The hint line should say why an entry was refused, and confirm what changed when it worked.

The cost, price, quantity and discount hotkeys in MainForm_KeyDown all work the same way. The cashier first types a value into TB_FindCom and then presses the key. Each case parses the box with Double.TryParse, checks the sign, and then clears the box. When parsing fails or the sign check fails, no branch does anything else. The row is left alone, the box goes blank, and richtextmsg still shows whatever it held before, usually the "提示：选中商品:..." text from the last click. To the cashier, a refused entry looks exactly like a keystroke that was never picked up.

Row selection has the same problem. The cost, price and quantity cases all start with the same guard: List_MainTransShow must have rows, CurrentRow must be set, and the row's ComCode must not be the all-zero code used for discount lines. When that guard fails, the case just breaks. The box is not even cleared, because the clear sits inside the guarded block. Pressing the price hotkey on a "优惠立减" line therefore does nothing visible.

Successful edits give no direct confirmation either. Apart from cost edits, which move neither, the totals on BT_Collection and LB_GoodsCount move, but nothing names the product or the value that was written. With a quantity rounded to two decimals, or a cost formatted through "f2", the value stored can differ from what was typed.

I want every one of these hotkeys to leave one line of text in richtextmsg that explains the outcome. I choose richtextmsg rather than a SmallMessage_Form dialog on purpose. The dialogs are used for permission refusals, and they need mainSwiIntMode switched off and back on around ShowDialog. Input mistakes at a till are frequent, and a modal box would interrupt the next scan. The hint line is already the non-blocking channel this screen uses for "选中商品".

Two concerns repeat across the cases, so I will pull them into two private methods next to GetLB_TotalPrice. The first is CheckHotKeyRowEditable. It takes an action name such as "修改成本" and evaluates the same three conditions in the same order as today: count, then null row, then the ComCode cell. The order matters because the ComCode cell must only be read once a current row is known to exist. When the method returns false it writes either "请先选中要…的商品" or "优惠立减行不能…". The cost, price and quantity cases each replace their two-line condition with a call to it. The true and false outcomes stay identical, and the box is still left uncleared when the row check fails.

The second method is TryReadSearchBoxAmount. It takes an item name and returns the parsed double through an out parameter. It trims the text and handles an empty box separately from text that does not parse, so the hint can say "请先在输入框中输入…" in one case and quote the bad text in the other. Trimming does not change which inputs are accepted. The default Double.TryParse style already allows leading and trailing white space, and I keep the same overload, so thousands separators and the current culture behave as before.

I leave the sign checks inside each case instead of moving them into the reader, because the rules differ. Cost and price accept anything >= 0. Quantity is rounded with Math.Round to two places first and must then be > 0. The discount amount must be > 0. A single "min value" parameter would hide the rounding step for quantity. So each existing sign check gains an else branch with its own hint, and each success branch gains a confirmation. That keeps the structure of every case recognisable and avoids touching the lines that do the grid writes.

For the success hints I need the product name, so I capture the ComName cell of the current row before anything is written. The quantity path goes through UpdateProductNO, which looks the row up by code and probably refreshes the grid. After that call I would rather not rely on CurrentRow still pointing at the same row. Capturing the name first avoids that question in all three cases. Each comName variable lives inside its own case block, so the sibling scopes do not clash.

The discount case has no row check, since it appends a new line. It only needs the reader and an else on its dprice > 0 test. The grid refresh with dataGridView1Show(-1), GetLB_TotalPrice and the clearing of the box keep running unconditionally, as the case comment says. I update that comment to mention the hint. I also reword the comments in the cost and quantity cases that describe refused input as ignored or doing nothing, because that is no longer the whole story.

Here are two concrete examples. Suppose the cashier selects a normal product, types "abc" and presses the price hotkey. Today TryParse fails, TB_FindCom becomes "", and richtextmsg keeps "提示：选中商品:…". Afterwards the box still becomes "" and the price is still untouched, but richtextmsg reads "提示：输入的价格“abc”不是有效数字！". In the second example the cashier types 0.004 and presses the quantity hotkey. Today Math.Round gives 0, the > 0 test fails and nothing is said. Afterwards the same test fails and the hint says the quantity must be greater than 0 after rounding to two decimals.

A success case works like this. Typing 5 and pressing the discount hotkey still adds a line with ComPrice -5 and strSubTotal "-5.00", refreshes the grid and recomputes the totals. In addition, the hint reads "提示：已添加优惠立减 5.00 元". Typing 1.5 and pressing the cost hotkey still stores "1.50" and writes "提示：商品 … 的成本已修改为 1.50".

Nothing outside these cases changes. Permission refusals for rights "7" and "8" still show their modal message and break before the row check. The stored values, the subScreen redraw and the call order of GetLB_TotalPrice are untouched. No setting or saved format is involved. The only difference a caller of the form could notice is the text left in richtextmsg.

This is WinForms code, so a test most likely means a manual pass at the till. For each of the four hotkeys it should cover an empty box, non-numeric text, a negative value, zero and a valid value. For cost, price and quantity it should also cover no selected row and a selected discount line. Each run should confirm three things: the expected hint appears, the row and totals change only in the valid case, and the box is cleared exactly when it was cleared before. That means always for the discount key, and only when the row check passes for the other three.

@@ -230,6 +230,55 @@
 
         }
 
+        /// <summary>
+        /// 热键修改前检查当前行是否可以修改
+        /// </summary>
+        /// <param name="actionName">提示中使用的操作名称</param>
+        /// <returns></returns>
+        private bool CheckHotKeyRowEditable(string actionName)
+        {
+            // Nothing can be changed without a selected row, and the discount lines that
+            // DiscountPrice adds keep their amount. The hint line says which case applies.
+            if (GlobalVar.Instance.List_MainTransShow.Count == 0 || listprint.CurrentRow == null)
+            {
+                this.richtextmsg.Text = "提示：请先选中要" + actionName + "的商品！";
+                return false;
+            }
+            if ("000000000000000000".Equals(listprint.CurrentRow.Cells["ComCode"].Value.ToString()))
+            {
+                this.richtextmsg.Text = "提示：优惠立减行不能" + actionName + "！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取输入框中热键使用的数值
+        /// </summary>
+        /// <param name="itemName">提示中使用的数值名称</param>
+        /// <param name="value">读取到的数值</param>
+        /// <returns></returns>
+        private bool TryReadSearchBoxAmount(string itemName, out double value)
+        {
+            // The cashier types the number first and presses the hotkey after. An empty box or
+            // text that is not a number is reported in the hint line instead of being dropped
+            // without a word.
+            value = 0;
+            string text = this.TB_FindCom.Text.Trim();
+            if (text == "")
+            {
+                this.richtextmsg.Text = "提示：请先在输入框中输入" + itemName + "，再按热键！";
+                return false;
+            }
+            if (!Double.TryParse(text, out value))
+            {
+                value = 0;
+                this.richtextmsg.Text = "提示：输入的" + itemName + "“" + text + "”不是有效数字！";
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 按键控制
@@ -356,16 +405,16 @@
 
                             // The new value is whatever is in the search box, so the cashier types
                             // the number first and then presses the hotkey. Discount rows cannot
-                            // be edited.
-                            if (GlobalVar.Instance.List_MainTransShow.Count > 0 && listprint.CurrentRow != null 
-                                && listprint.CurrentRow.Cells["ComCode"].Value.ToString() != "000000000000000000")
+                            // be edited, and the hint line says why nothing changed.
+                            if (CheckHotKeyRowEditable("修改成本"))
                             {
                                 double strComCost = 0;
                                 string strComCost2 = "";
-                                if (double.TryParse(this.TB_FindCom.Text, out strComCost))
+                                string comName = listprint.CurrentRow.Cells["ComName"].Value.ToString();
+                                if (TryReadSearchBoxAmount("成本", out strComCost))
                                 {
-                                    // Negative or unparsable input is ignored. The box is still
-                                    // cleared.
+                                    // Negative or unparsable input changes nothing and is
+                                    // explained in the hint line. The box is still cleared.
                                     if (strComCost >= 0)
                                     {
                                         // The cost is rounded through an "f2" string. For example,
@@ -382,6 +431,11 @@
                                             CommonParameters.Instance.subScreenMainForm.dataGridView1Show(listprint.CurrentRow.Index);
                                         }
                                         GetLB_TotalPrice();
+                                        this.richtextmsg.Text = "提示：商品 " + comName + " 的成本已修改为 " + strComCost2;
+                                    }
+                                    else
+                                    {
+                                        this.richtextmsg.Text = "提示：商品成本不能小于0！";
                                     }
                                 }
                                 TB_FindCom.Text = "";
@@ -404,12 +458,12 @@
                                 break;
                             }
 
-                            if (GlobalVar.Instance.List_MainTransShow.Count > 0 && listprint.CurrentRow != null
-                                && listprint.CurrentRow.Cells["ComCode"].Value.ToString() != "000000000000000000")
+                            if (CheckHotKeyRowEditable("修改价格"))
                             {
                                 double strComPrice = 0;
                                 string strComPrice2 = "";
-                                if (Double.TryParse(this.TB_FindCom.Text, out strComPrice))
+                                string comName = listprint.CurrentRow.Cells["ComName"].Value.ToString();
+                                if (TryReadSearchBoxAmount("价格", out strComPrice))
                                 {
                                     if (strComPrice >= 0)
                                     {
@@ -428,6 +482,11 @@
                                             CommonParameters.Instance.subScreenMainForm.dataGridView1Show(listprint.CurrentRow.Index);
                                         }
                                         GetLB_TotalPrice();
+                                        this.richtextmsg.Text = "提示：商品 " + comName + " 的价格已修改为 " + strComPrice2;
+                                    }
+                                    else
+                                    {
+                                        this.richtextmsg.Text = "提示：商品价格不能小于0！";
                                     }
                                 }
                                 TB_FindCom.Text = "";
@@ -437,13 +496,14 @@
                     case "ComNumber": // 修改商品数量
                         {
                             e.Handled = true;
-                            if (GlobalVar.Instance.List_MainTransShow.Count > 0 && listprint.CurrentRow != null 
-                                && listprint.CurrentRow.Cells["ComCode"].Value.ToString() != "000000000000000000")
+                            if (CheckHotKeyRowEditable("修改数量"))
                             {
                                 // Changing quantity needs no right. The input is rounded to two
-                                // decimals and must stay above zero, so 0 or 0.004 does nothing.
+                                // decimals and must stay above zero, so 0 or 0.004 changes nothing
+                                // and only leaves a hint.
                                 double strComNumber = 0;
-                                if(Double.TryParse(this.TB_FindCom.Text, out strComNumber))
+                                string comName = listprint.CurrentRow.Cells["ComName"].Value.ToString();
+                                if (TryReadSearchBoxAmount("数量", out strComNumber))
                                 {
                                     strComNumber = Math.Round(strComNumber, 2);                                       
                                     if (strComNumber > 0) // 新数量 
@@ -452,6 +512,11 @@
                                         // UpdateProductNO. The totals are recomputed afterwards.
                                         UpdateProductNO(this.listprint.CurrentRow.Cells["ComCode"].Value.ToString(), strComNumber);
                                         GetLB_TotalPrice();
+                                        this.richtextmsg.Text = "提示：商品 " + comName + " 的数量已修改为 " + strComNumber.ToString();
+                                    }
+                                    else
+                                    {
+                                        this.richtextmsg.Text = "提示：商品数量保留两位小数后必须大于0！";
                                     }
                                 }            
                                 TB_FindCom.Text = "";
@@ -462,10 +527,10 @@
                         {
                             e.Handled = true;
                             // A positive amount in the search box adds a discount line. Zero,
-                            // negative or unparsable input adds nothing, but the grid refresh and
-                            // totals still run.
+                            // negative, empty or unparsable input adds nothing and is explained in
+                            // the hint line, but the grid refresh and totals still run.
                             double dprice = 0;
-                            if (Double.TryParse(this.TB_FindCom.Text, out dprice))
+                            if (TryReadSearchBoxAmount("优惠金额", out dprice))
                             {
                                 if (dprice > 0)
                                 {
@@ -494,6 +559,11 @@
                                     mainTranshow.comprehensiveStockNumber = 0;
                                     mainTranshow.strComprehensiveStockNumber = "";
                                     AddList_MainTransShowSpecialGoods(mainTranshow);
+                                    this.richtextmsg.Text = "提示：已添加优惠立减 " + dprice.ToString("f2") + " 元";
+                                }
+                                else
+                                {
+                                    this.richtextmsg.Text = "提示：优惠金额必须大于0！";
                                 }
                             }
                             dataGridView1Show(-1);
